In the annex of the generated Word documents, each creditor list ends with a period even when its last name already ends in one. Creditors are often companies whose names close with "S.R.L." or "S.A.", so the printed line finishes with two periods, as in "X S.R.L..". This affects the preliminary, definitive, supplementary and consolidated table lines as well as the list of notified creditors. These are formal documents, so each line should close with exactly one period. Lists whose last name has no final period must keep reading as they do today.

Every annex line is put together the same way today: a label, then the list of names, then a literal "." glued on the end. Nothing looks at how the list itself ends. That is fine for a person's name, but Romanian company names very commonly close with an abbreviated legal form such as "S.R.L." or "S.A.", and those already carry their own period. In Romanian, as in English, a sentence that ends in such an abbreviation takes one period, not two.

Take TD = "A S.A., X S.R.L.". The present line gives "Creditori înscriși în tabelul definitiv: A S.A., X S.R.L..", with the doubled mark at the end. With the new code the same value gives "Creditori înscriși în tabelul definitiv: A S.A., X S.R.L.". If TS is "Y", both the present and the new code give "Creditori înscriși în tabelul suplimentar: Y.", because the list does not close itself and still needs the period.

The same flaw sits in five spots: the lines for "TP", "TD", "TS" and "TDC", and the "Creditori notificați: " line. All five build an identical run: a preserved-space text, a tab ahead of it, and the sentence. Repeating a condition in each of them would work, but it would leave five copies of a punctuation rule that is easy to forget when another kind of table is added. I prefer one private method, RunListaAnexa, that takes the label and the list and returns the finished run, with the rule living there.

I considered stripping periods from the end of the list and then always adding one. That gives the same result for "X S.R.L.", but it alters the names as they were passed in, and a value ending in several periods would lose some of them. Deciding only whether to add the closing mark leaves the list text untouched, which is the safer promise for names in a legal document. Dropping the closing period altogether would be simpler still, but it would change every line whose last name is an ordinary one.

I also thought about moving the whole paragraph into the shared method, including the append to the body. The defect is only in the text, so I stop at the run. Each block keeps its own paragraph and its own append, and the four table lines keep their Length checks, so the order and conditions under which lines appear are easy to see as unchanged. The tab still goes into the run before the text, and the text still asks Word to preserve its spaces.

Trailing blanks deserve a thought, since names probably come from data somebody typed. A value such as "X S.R.L. " would slip past a plain check on the last character and come out as "X S.R.L. .", which is the same fault with a gap in it. So the check ignores white space at the end of the list. The text that is written still contains the list exactly as it was given, trailing blank included; only the decision about the period looks past it. A value like "Y " therefore keeps producing "Y ." as now, since tidying blanks is a separate matter.

Only the end of the whole list matters. With "X S.R.L., Y" the abbreviation stands in the middle, the separator follows it, and the line still closes as "X S.R.L., Y.". For notified creditors the names have already been joined and the last separator cut off before the line is built, so the check sees the end of the last name and not a comma. I compare with StringComparison.Ordinal because this is a test for one literal character and should not depend on the culture of the machine that writes the document.

Callers have nothing to adapt. RaportArt129DocL85.cs and RaportArt167Doc.cs both call RaportArt129CreditoriAnexa with a body and the dictionary, and AdresaComunicareContDoc.cs asks AdresaComunicareContListaCreditori for an "anexa" on a body; those signatures stay as they are. The difference they get is in the document itself: one period where there were two. The new method is private, so it adds nothing to what the class offers to others.

On the comments, the note about the tab character moves along with the code it explains, into the shared method. The remark that the whole list goes into one tab-indented paragraph ending with a period stays beside the notified creditors line, because it remains true whichever of the two supplies the mark. The summary on the new method states the rule about a list that already ends with a period, so nobody later restores the unconditional one.

A test should build a body, pass a dictionary in which all four values end in "S.R.L.", and check that each line ends in exactly one period. A second case with plain names should pin the present text, including the added period. A third should write the notified creditors annex with 20 names whose last one ends in "S.A.", and a fourth should cover a value with a blank after the final period. It is also worth asserting that the tab comes before the text in each run.

@@ -67,16 +67,7 @@
                 if (creditori_anexa["TP"].Length > 0)
                 {
                     Paragraph p_1_4 = new Paragraph();
-                    Run r_1_4 = new Run();
-                    Text t_1_4 = new Text();
-                    t_1_4.Space = SpaceProcessingModeValues.Preserve;
-                    // The tab character comes before the text in the same run, which indents the
-                    // start of the line.
-                    TabChar tc_1_4 = new TabChar();
-                    
-                    t_1_4.Text = ("Creditori înscriși în tabelul preliminar: " + creditori_anexa["TP"] + ".");
-                    r_1_4.Append(tc_1_4);
-                    r_1_4.Append(t_1_4);
+                    Run r_1_4 = RunListaAnexa("Creditori înscriși în tabelul preliminar: ", creditori_anexa["TP"]);
                     p_1_4.Append(r_1_4);
                     b.Append(p_1_4);
                 }
@@ -84,14 +75,7 @@
                 if (creditori_anexa["TD"].Length > 0)
                 {
                     Paragraph p_1_5 = new Paragraph();
-                    Run r_1_5 = new Run();
-                    Text t_1_5 = new Text();
-                    t_1_5.Space = SpaceProcessingModeValues.Preserve;
-                    TabChar tc_1_5 = new TabChar();
-
-                    t_1_5.Text = ("Creditori înscriși în tabelul definitiv: " + creditori_anexa["TD"] + ".");
-                    r_1_5.Append(tc_1_5);
-                    r_1_5.Append(t_1_5);
+                    Run r_1_5 = RunListaAnexa("Creditori înscriși în tabelul definitiv: ", creditori_anexa["TD"]);
                     p_1_5.Append(r_1_5);
                     b.Append(p_1_5);
                 }
@@ -99,14 +83,7 @@
                 if (creditori_anexa["TS"].Length > 0)
                 {
                     Paragraph p_1_6 = new Paragraph();
-                    Run r_1_6 = new Run();
-                    Text t_1_6 = new Text();
-                    t_1_6.Space = SpaceProcessingModeValues.Preserve;
-                    TabChar tc_1_6 = new TabChar();
-
-                    t_1_6.Text = ("Creditori înscriși în tabelul suplimentar: " + creditori_anexa["TS"] + ".");
-                    r_1_6.Append(tc_1_6);
-                    r_1_6.Append(t_1_6);
+                    Run r_1_6 = RunListaAnexa("Creditori înscriși în tabelul suplimentar: ", creditori_anexa["TS"]);
                     p_1_6.Append(r_1_6);
                     b.Append(p_1_6);
                 }
@@ -114,18 +91,31 @@
                 if (creditori_anexa["TDC"].Length > 0)
                 {
                     Paragraph p_1_7 = new Paragraph();
-                    Run r_1_7 = new Run();
-                    Text t_1_7 = new Text();
-                    t_1_7.Space = SpaceProcessingModeValues.Preserve;
-                    TabChar tc_1_7 = new TabChar();
-
-                    t_1_7.Text = ("Creditori înscriși în tabelul definitiv consolidat: " + creditori_anexa["TDC"] + ".");
-                    r_1_7.Append(tc_1_7);
-                    r_1_7.Append(t_1_7);
+                    Run r_1_7 = RunListaAnexa("Creditori înscriși în tabelul definitiv consolidat: ", creditori_anexa["TDC"]);
                     p_1_7.Append(r_1_7);
                     b.Append(p_1_7);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the run of one annex line: a tab, the label and the list, closed by a period.
+        /// A list that already ends with a period, as in "X S.R.L.", does not get a second one.
+        /// </summary>
+        private static Run RunListaAnexa(String eticheta, String lista)
+        {
+            Run r = new Run();
+            Text t = new Text();
+            t.Space = SpaceProcessingModeValues.Preserve;
+            // Blanks after the last name are ignored by the check, but stay in the text.
+            bool arePunct = lista.TrimEnd().EndsWith(".", StringComparison.Ordinal);
+
+            t.Text = eticheta + lista + (arePunct ? "" : ".");
+            // The tab character comes before the text in the same run, which indents the
+            // start of the line.
+            r.Append(new TabChar());
+            r.Append(t);
+            return r;
         }
 
         /// <summary>
@@ -205,15 +195,8 @@
                     if (creditori_notificati.EndsWith(", ")) creditori_notificati = creditori_notificati.Substring(0, creditori_notificati.Length - 2);
 
                     Paragraph p_1_8 = new Paragraph();
-                    Run r_1_8 = new Run();
-                    Text t_1_8 = new Text();
-                    t_1_8.Space = SpaceProcessingModeValues.Preserve;
                     // The whole list goes into one tab-indented paragraph ending with a period.
-                    TabChar tc_1_8 = new TabChar();
-
-                    t_1_8.Text = ("Creditori notificați: " + creditori_notificati + ".");
-                    r_1_8.Append(tc_1_8);
-                    r_1_8.Append(t_1_8);
+                    Run r_1_8 = RunListaAnexa("Creditori notificați: ", creditori_notificati);
                     p_1_8.Append(r_1_8);
                     b.Append(p_1_8);
                 }
